A port already follows a rule about server commands. When the device is connected locally (port number zero), server commands are left out of what it writes; a remote port uses all of its commands. Code outside the port has no way to ask for any of this, so it has to test the port number and the server flag itself. Please let a port say whether it is local, whether a given command is used on it, and which of its commands are used, in their existing order. The saved configuration bytes and existing members must stay as they are.

The rule about server commands sits inside serialization today. ToBytes tests _portNumber against zero, and in that branch it passes GetCommandCount(false) to the collection's ToBytes. The comment above the test explains why: at port number zero the device is connected locally, and otherwise the Site Agent writes the Service Level Commands. That is a fact about the port, yet the only code able to use it is the code that produces bytes.

GetCommandCount is private and knows only half of the rule. It takes a flag, includeServerCommands, and counts commands that are not server commands, or all of them when the flag is true. It never looks at the port number, so whoever calls it must already have worked out whether the port is local. It also returns a number, which is no help to code that wants the commands themselves.

The cost shows in the callers. The monitor command list control tests port.PortNumber together with IsServerCommand in two places, once as a condition to include a command and once, inverted, as a condition to skip it. The device command tree also compares PortNumber with zero. Each place has to know that zero means local, and the documentation on PortNumber does not say so: it speaks only of TELNET and a range from 1 to 65535.

I want the port to answer three questions: is it local, is this command used on it, and which commands are used on it. The first becomes a read-only IsLocal property that returns whether _portNumber is zero. It is computed each time and not stored, because PortNumber has a setter and a stored flag could fall out of step with it. The second is IsCommandApplicable, true for any command on a remote port and true for non-server commands on a local one. The third, GetApplicableCommands, walks _commands and collects those that pass.

I considered simply making GetCommandCount public. That would publish a flag whose right value depends on the port number, leaving every caller to pair the two correctly, which is the present awkwardness with a new name. Replacing it is cleaner: the list supplies its own Count, so ToBytes can use that and the rule is expressed once in this class. The helper is private, so nothing outside the class can be calling it.

For the return type I prefer a List of tvDeviceCommand over another tvDeviceCommandCollection. A collection of the same type as Commands would invite someone to add to it and expect the port to change. The list is a fresh object on every call, while its elements are the port's own command objects and not copies, so a change to a command's properties is still seen through the port. The method's summary should say that. It needs the System.Collections.Generic import and nothing else.

Take a port named "COM1" with number 0 and three commands, the second being a server command. Today GetCommandCount(false) yields 2, and that 2 goes to the collection's ToBytes. With the new code IsLocal is true, GetApplicableCommands returns the first and third commands in that order, and its Count is again 2. Now take "TELNET" with number 4001 and the same three commands. GetCommandCount(false) would still say 2, because it ignores the port number, whereas GetApplicableCommands returns all three. That second result is what a caller actually wants to know about a remote port.

The stored format must not move. In the local branch the argument is an int with the same value as before for every mix of commands, since IsCommandApplicable reduces to "not a server command" when the port is local. The branch condition is the same comparison reached through IsLocal, and the else path is left alone. How the collection leaves out the server commands once it has that count is its own affair, probably by testing the same flag, and I have no reason to touch it.

A few edges are worth settling. A port with no commands gives an empty list, and a port with only server commands gives an empty list when local and the full list when remote. Changing PortNumber from 0 to 4001 changes all three answers at once. A negative number counts as remote, exactly as the present comparison with zero treats it. I add no special treatment for a null command, because a port has no meaningful answer to give for one.

Tests should pin down the COM1 and TELNET cases above, including the order of the returned commands and the fact that they are the same objects as in Commands. One more should flip PortNumber on a single port and check that IsLocal follows. For serialization, comparing the bytes of a local port with a mix of commands before and after the change is the check that matters most. The controls can move over to the new members later; their own comparisons keep working meanwhile, since PortNumber and Commands behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -64,6 +65,7 @@
         /// <summary>
         /// PortNumber PortNumber is only meaningfull if the PortName is "TELNET"
         /// In this case it will be a number between 1 and 65535
+        /// Zero means that the device is connected locally, see IsLocal
         /// </summary>
         public int PortNumber
         {
@@ -87,6 +89,26 @@
         {
             get { return _isSelected; }
             set { _isSelected = value; }
+        }
+
+        /// <summary>
+        /// IsLocal is true if the device is connected locally, that is if the PortNumber is zero.
+        /// Otherwise the device is remote.
+        /// </summary>
+        public bool IsLocal
+        {
+            get { return _portNumber == 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a command is used on this port.
+        /// A remote port uses every command, a local port uses all but the server commands.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        public bool IsCommandApplicable(tvDeviceCommand command)
+        {
+            return !IsLocal || !command.IsServerCommand;
         }
 
         /// <summary>
@@ -116,12 +138,12 @@
             // ISLOCAL
             // if the _portnumber is zero then the device is connected locally and commands should be written at the Service Level
             // Otherwise the device is remote so Service Level Commands are written by the Site Agent
-            if (_portNumber == 0)
+            if (IsLocal)
             {
 
                 // A local port (number 0) leaves server commands out of the stream, so the count
-                // passed here is only the non-server commands.
-                bw.Write(this._commands.ToBytes(GetCommandCount(false)));
+                // passed here is only the commands that are used on this port.
+                bw.Write(this._commands.ToBytes(GetApplicableCommands().Count));
             }
             else
             {
@@ -164,26 +186,24 @@
         }
         
         /// <summary>
-        /// Calculates the number of Device Commands that will be written to the configuration
+        /// Gets the Device Commands that are used on this port, in the order of Commands.
         /// This will be different if the device is local (serial attached)
-        /// </summary>
-        /// <param name="includeServerCommands"></param>
-        /// <returns></returns>
-        private int GetCommandCount(bool includeServerCommands)
-        {
-            int cnt = 0;
+        /// The list is new on every call, but it holds the port's own commands and not copies.
+        /// </summary>
+        /// <returns></returns>
+        public List<tvDeviceCommand> GetApplicableCommands()
+        {
+            List<tvDeviceCommand> applicable = new List<tvDeviceCommand>();
 
             foreach (tvDeviceCommand cmd in _commands)
             {
-                // Non-short-circuit OR; with includeServerCommands false this counts only commands
-                // whose IsServerCommand is false.
-                if (!cmd.IsServerCommand | includeServerCommands)
+                if (IsCommandApplicable(cmd))
                 {
-                    cnt++;
+                    applicable.Add(cmd);
                 }
             }
 
-            return cnt;
+            return applicable;
         }
 
         #region V1
